Pending alliance invites and applications show a wrong might figure for very strong players: once might exceeds the int range, the entry gets a negative or unrelated smaller number. Officers judging candidates need a sensible value, so oversized might should read as the largest int.

Each pending recruit becomes an AllianceRecruitEntryParameters, and its might goes in through a plain (int) cast. That the code needs an explicit cast suggests Might is a wider type, probably a long. In C#, such a cast on an integer value keeps only the low 32 bits unless overflow checking is on, so anything above int.MaxValue, 2147483647, silently turns into another number. With a might of 3000000000 the entry receives -1294967296. If the type is a long, 5000000000 is worse in a way, because it becomes 705032704, which looks believable and is simply wrong.

The clean cure would be to carry the wide value all the way to the entry, but that means changing what AllianceRecruitEntryParameters takes, and other code probably relies on it. A checked cast is no better: it would throw while the entries are being built, so one very strong candidate would stop the whole list from refreshing. Capping at int.MaxValue keeps the entry's type as it is and still ranks the player as extremely strong. I write it as a comparison followed by the cast, which needs no import and does not depend on exactly which wide numeric type Might has.

With the cap, 3000000000 and 5000000000 both arrive as 2147483647. A might of 1250000 is below the limit and still goes through the cast as 1250000, and 2147483647 itself is not greater than the limit, so it is passed on exactly. The name, id, candidate state and VisualWodId reach the entry as before. The cost is that two players above the limit look equally strong, which I accept as far less misleading than a negative figure.

The summary above the method says that might is cast to int for each entry, which would no longer tell the full story, so it has to mention the cap. A test should pin down an ordinary value, int.MaxValue itself, int.MaxValue plus one, and 3000000000, each for an INVITED recruit, and check the might handed to the entry.

@@ -68,7 +68,8 @@
         /// <summary>
         /// Keeps only recruits whose candidate state is APPLIED or INVITED, in list order. For
         /// example, recruits in states INVITED, APPLIED and any other state give two entries. Might
-        /// is cast to int for each entry.
+        /// is passed on as an int. A value above int.MaxValue is capped at int.MaxValue, so that it
+        /// does not wrap around to a negative or unrelated number.
         /// </summary>
         private List<object> GetSentInvitesEntriesParameters()
         {
@@ -81,7 +82,20 @@
                     allianceRecruitVos[i].AlliancePlayerCandidateState ==
                     AlliancePlayerCandidateState.ALLIANCE_PLAYER_CANDIDATE_STATE_INVITED)
                 {
-                    sentInvitesEntriesParameters.Add(new AllianceRecruitEntryParameters(allianceRecruitVos[i].Player.Player.Name, allianceRecruitVos[i].Player.Player.Id, allianceRecruitVos[i].AlliancePlayerCandidateState, (int)allianceRecruitVos[i].Might, allianceRecruitVos[i].VisualWodId));
+                    AllianceRecruitVO recruit = allianceRecruitVos[i];
+
+                    // The entry takes an int, so cap the might before casting. A plain cast would
+                    // turn 3000000000 into -1294967296.
+                    int might = recruit.Might > int.MaxValue
+                        ? int.MaxValue
+                        : (int)recruit.Might;
+
+                    sentInvitesEntriesParameters.Add(new AllianceRecruitEntryParameters(
+                        recruit.Player.Player.Name,
+                        recruit.Player.Player.Id,
+                        recruit.AlliancePlayerCandidateState,
+                        might,
+                        recruit.VisualWodId));
                 }
             }
             return sentInvitesEntriesParameters;
